When the player's city has been removed, the removed-city window can open in the same pass as an event reward, task, alliance quit or bounty tip, so two windows are asked to open at once and the important one competes with a reward. Let the removed-city window have its pass to itself. Waiting tips must stay queued and follow in a later pass, with the showing flag released meanwhile. Also have each tip kind own the condition under which it opens, so the pass reads as a plain priority order. That order and the data sent to the windows stay as they are.

A pass starts when login is over, PopTipsShowing is false and only the main scene is open. It claims PopTipsShowing, then checks for a removed city, and then walks through five tip kinds. Each of those five branches pops its window and returns, which leaves the claim set. If none of them applies, the pass falls through to the last statement and clears the claim.

The removed-city branch is the odd one out. It calls PopRemovedWindow and carries on, and its own comment admits that an event, task or other tip may open in the same pass. The guard with IsOnlyMainSceneOpen is evaluated once, before any of this, so it cannot notice that a window has just been requested a few statements earlier.

Take a concrete case: HasBeenRemovedCity is true and one event reward is queued. Under the present lines the pass opens the removed-city window, then broadcasts action_open for EventRewardTip and takes the reward off its queue, and leaves PopTipsShowing true. Two windows are requested back to back, and the player gets a reward tip together with the news that the city is gone.

With the new lines the same input opens only the removed-city window, sets PopTipsShowing back to false and returns. The event reward is neither broadcast nor removed, so it is still at the top of its queue. A later pass that finds only the main scene open claims the flag again and opens it. Nothing is lost; it only arrives later.

The part I want to be careful about is the claim. The obvious repair is a bare return after PopRemovedWindow, matching the other branches, but that would leave PopTipsShowing true. The five tip windows presumably clear it when they close, since nothing in the pass does so after a pop. I have no reason to believe the removed-city window does the same, and if it does not, no tip would ever open again in that session.

Today, when a city is removed and no tip is waiting, the pass ends by clearing the claim. So releasing it after the removed-city window is already the established outcome for that window alone, and I extend it to the case where tips are waiting. What then holds the tips back is the IsOnlyMainSceneOpen check in the next pass. That probably counts the removed-city window as open, but it still has to be checked, including whether the window registers promptly after its broadcast. Even if it were late, the result would be no worse than the overlap that is possible now.

The same branch also relies on PopRemovedWindow putting its own condition back, because otherwise the early return would let it win every pass and starve the tips. The present code would already reopen the window over and over in that case, so the method very likely resets the status itself, but I want that confirmed before relying on the return.

The second half of the work is the shape of the chain. Every branch repeats the same contract by hand: test a condition, pop, return. The return is what makes a kind exclusive, and the removed-city branch shows what happens when it is absent. The task branch is harder still to read, because it has a second condition nested inside and falls through when MAIN_SCENE_TASK is off. I would rather have each pop method test its own condition and answer whether it opened anything.

Update can then join those answers with a short-circuiting or. The first true stops the evaluation, so at most one tip opens, and the order of the operands is the priority: event reward, task, alliance quit, bounty, bounty goal. I considered a table of delegates for condition, window and removal, but five fixed kinds with different payloads do not earn that machinery, and the plain expression shows the order just as clearly.

It is tempting to go one step further and assign the combined result straight to PopTipsShowing. I avoid that. A broadcast may run its listener synchronously, and a listener that closes its window at once could clear the flag before the pop method returns. Writing true afterwards would undo that and block the queue. The present branches never write the flag after a pop, so the new code only writes false, and only when no tip was popped.

The task kind needs both of its conditions moved together. With a task queued and MAIN_SCENE_TASK off, the present code skips it and goes on to the alliance and bounty checks. In the new form the method returns false when either HasTaskTips or the config flag is false, so the chain continues in the same way and the task stays queued. The config field is still read only when a task is waiting, because the or short-circuits on an empty queue.

Inside the pop methods the sequence matters and I leave it alone. The hash is filled from the top entry, the window is broadcast, and only then is the entry removed. For the bounty goal, is_last has to be read before the removal so that it describes the goal on screen, and need_delay for a task is likewise read before its entry goes. Putting the condition first and the true result last touches none of that.

Nothing outside should need to follow. The component is attached through AddComponent on the manager object by PopTipsCtl, which depends on the type and not on the pop methods, and those are private, so both renaming them and giving them a result are internal matters. The comments do need attention: the class summary says the removed-city window comes on top of the one tip per pass, and the note on the claim says it is cleared only if nothing was shown. Both would become false.

A test should pin the combined case first: removed city plus a queued event reward gives one open broadcast, an untouched reward queue and PopTipsShowing false, and the following eligible pass opens the reward and keeps the flag true. Next come a queued task with the config flag off beside a queued bounty, where the bounty opens with page_state 1 and the task remains, and a pass with every queue empty, which must end with the flag false. A case with all five kinds waiting would fix the priority order.

@@ -1,6 +1,6 @@
 /*
- * Polls the PopTipsCtl queues from a Unity component and opens at most one queued tip window per
- * pass, besides the removed-city window. It broadcasts that window's open action with the queued
+ * Polls the PopTipsCtl queues from a Unity component and opens at most one window per pass, the
+ * removed-city window included. It broadcasts that window's open action with the queued
  * data, then removes the entry from its queue. Each pass runs only once login is over, no tip is
  * already showing and the main scene is the only open window.
  */
@@ -19,56 +19,32 @@
 
         if (DataManager.LoginOver && !PopTipsCtl.PopTipsShowing && MdUtil.IsOnlyMainSceneOpen())
         {
-            // Claimed before any pop; cleared at the end only if nothing was shown.
+            // Claimed before any pop; it stays claimed only if a queued tip was shown.
             PopTipsCtl.PopTipsShowing = true;
 
             // remove pop
             if (PopTipsCtl.HasBeenRemovedCity())
             {
-                // This branch does not return, so an event, task or other tip may open in the same
-                // pass.
+                // This window has the pass to itself. The claim is given back, so tips that are
+                // waiting can open in a later pass.
                 PopRemovedWindow();
+                PopTipsCtl.PopTipsShowing = false;
+                return;
             }
 
             // Priority order is event reward, task, immediate alliance quit, bounty, then bounty
-            // goal; the first that applies pops and ends the pass.
-            if (PopTipsCtl.HasEventRewardTips())
+            // goal. Each call returns true only if it opened its window, which ends the chain.
+            bool tip_popped = TryPopEventRewardTips()
+                || TryPopTaskRewardTips()
+                || TryPopNewhandAllianceQuitTips()
+                || TryPopBountyRewardTips()
+                || TryPopBountyGoalRewardTips();
+
+            // Never set to true here: the opened window may already have cleared the claim.
+            if (!tip_popped)
             {
-                PopEventRewardTips();
-                return;
+                PopTipsCtl.PopTipsShowing = false;
             }
-
-            if (PopTipsCtl.HasTaskTips())
-            {
-                // While the MAIN_SCENE_TASK config flag is off, task tips stay queued and later
-                // kinds pop ahead of them.
-                bool open_flag_task = ConfigUtil.GetBoolField(ConfigType.MAIN_SCENE_TASK);
-                if (open_flag_task)
-                {
-                    PopTaskRewardTips();
-                    return;
-                }
-            }
-
-            if(PopTipsCtl.HasNewhandAllianceQuitTipsImmediately())
-            {
-                PopNewhandAllianceQuitTips();
-                return;
-            }
-
-            if (PopTipsCtl.HasBountyBriefTips())
-            {
-                PopBountyRewardTips();
-                return;
-            }
-
-            if (PopTipsCtl.HasBountyGoalBriefTips())
-            {
-                PopBountyGoalRewardTips();
-                return;
-            }
-
-            PopTipsCtl.PopTipsShowing = false;
         }
     }
 
@@ -77,17 +53,30 @@
         MsgManager.Broadcast(MsgHelper.Action("HeroUpgrade", "action_open"), null);
     }
 
-    private void PopEventRewardTips()
+    private bool TryPopEventRewardTips()
     {
+        if (!PopTipsCtl.HasEventRewardTips())
+        {
+            return false;
+        }
+
         EventRewardTipDetail tip_detail = PopTipsCtl.GetTopEventRewardTips();
         Hashtable hash = new Hashtable();
         hash.Add("tip_detail", tip_detail);
         MsgManager.Broadcast(MsgHelper.Action("EventRewardTip", "action_open"), hash);
         PopTipsCtl.RemoveTopEventRewardTips();
+        return true;
     }
 
-    private void PopTaskRewardTips()
+    private bool TryPopTaskRewardTips()
     {
+        // While the MAIN_SCENE_TASK config flag is off, task tips stay queued and later kinds pop
+        // ahead of them.
+        if (!PopTipsCtl.HasTaskTips() || !ConfigUtil.GetBoolField(ConfigType.MAIN_SCENE_TASK))
+        {
+            return false;
+        }
+
         Hashtable hash = new Hashtable();
         hash.Add("task_detail", PopTipsCtl.GetTopTaskDetail());
         // need_delay is true only for the first task tip after a task update.
@@ -95,18 +84,30 @@
         MsgManager.Broadcast(MsgHelper.Action("TaskReward", "action_open"), hash);
 
         PopTipsCtl.RemoveTopTaskDetail();
+        return true;
     }
     
-    private void PopNewhandAllianceQuitTips()
+    private bool TryPopNewhandAllianceQuitTips()
     {
+        if (!PopTipsCtl.HasNewhandAllianceQuitTipsImmediately())
+        {
+            return false;
+        }
+
         Hashtable hash = new Hashtable();
         MsgManager.Broadcast(MsgHelper.Action("AllianceNewhandQuitTip", "action_open"), hash);
 	    
         PopTipsCtl.ResetShowNewhandQuitTipsData();
+        return true;
     }
 
-    private void PopBountyGoalRewardTips()
+    private bool TryPopBountyGoalRewardTips()
     {
+        if (!PopTipsCtl.HasBountyGoalBriefTips())
+        {
+            return false;
+        }
+
         Hashtable hash = new Hashtable();
         hash.Add("page_state", 0);
         hash.Add("goal_brief", PopTipsCtl.GetTopBountyGoalBrief());
@@ -114,15 +115,22 @@
         hash.Add("is_last", PopTipsCtl.IsLastBountyGoalBriefTips());
         MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash);
         PopTipsCtl.RemoveTopBountyGoalBrief();
+        return true;
     }
 
-    private void PopBountyRewardTips()
+    private bool TryPopBountyRewardTips()
     {
+        if (!PopTipsCtl.HasBountyBriefTips())
+        {
+            return false;
+        }
+
         Hashtable hash = new Hashtable();
         hash.Add("page_state", 1);
         hash.Add("bounty_brief", PopTipsCtl.GetTopBountyBrief());
         MsgManager.Broadcast(MsgHelper.Action("BountyReward", "action_open"), hash);
         PopTipsCtl.RemoveTopBountyBrief();
+        return true;
     }
 
     private void PopRemovedWindow()
